Targets saved through a resource selector's open/save provider always end up with the collection of all scopes. A selector meant for a narrower scope has no say in this: it can choose which group its grid starts on, but saving still widens the target, and an empty selection resolves against every scope. Let a derived selector, or code that creates the open/save provider itself, state the scope collection that saved targets receive, for new targets, existing targets and empty selections alike. Anyone who states nothing must keep getting all scopes, and creating the provider without arguments must keep working.

SaveObject fixes the scope in three spots, each naming ScopeHelper.AllScopeCollectionGuid directly. A newly created target gets it before Create, a loaded target gets it after its filters are cleared, and an empty selection gets a ScopeCollectionTargetFilter that intersects with it. Nothing in the provider holds this choice, and OpenSaveDataProvider builds the provider with no arguments, so a derived selector that wants another scope has to replace the whole save routine. The selector can already override DefaultSelectedGuid to steer the grid, which makes the missing counterpart on the save side stand out.

The scope collection should be state of the open/save provider, given when it is constructed. I add a constructor that takes the guid, and let the parameterless one chain to it with ScopeHelper.AllScopeCollectionGuid. On the selector I add a protected virtual property, TargetScopeCollectionGuid, with that same guid as its default, and OpenSaveDataProvider passes it along. A derived selector then overrides one property, while code that builds the provider directly passes one argument. Each provider keeps the guid it was built with, in a readonly field.

Reusing DefaultSelectedGuid for this would need less code, but it would be wrong. That guid decides what the grid shows first, and a selector that overrides it today would suddenly save narrower targets without asking for it. Reading the scope from the items document is another possibility, but that would extend a format that passes between the dialogs and this provider, and the scope is a decision of the selector rather than of the posted data. Two separate properties with the same default keep the meanings apart.

The parameterless constructor has to stay public. The computer selector dialog passes this provider's full type name and assembly name in a URL, so the instance is probably created by reflection without arguments. The task device selector also has its own subclass of the provider and returns a base one built with no arguments. All of these keep compiling and keep getting all scopes.

Take a root items element whose id is "new", with no item children, saved through a selector that overrides the property to return some scope collection S. Under the present lines the created target has the all-scopes guid as its ScopeCollectionGuid, and its only filter intersects with all scopes. Under the new lines both values are S. Without the override, both remain the all-scopes guid, exactly as now.

Now take a document whose id is the guid of an existing target and which holds one item value. The present lines clear the filters, set the scope to all scopes and add a Union filter over that one guid. With S given, the clearing and the Union filter are the same, and only the scope becomes S. So an existing target is still reset on every save, just to the provider's own collection. I keep that reset on purpose: preserving whatever scope the target had would change results for callers who rely on today's behaviour.

The empty-selection filter must follow the same value. If only the two ScopeCollectionGuid assignments changed, a narrow target would carry a filter that still names all scopes, and the two would contradict each other. Two comments, the one beside the filter clearing and the one describing the filter examples, say "all scopes" and would become false, so they need rewording along with the short remark above the filter. I do not validate the guid that is passed in; whether it names a real collection is up to the selector that supplies it.

A test should save a new target, an existing target and an empty selection, each through a provider built without arguments and through one built with S. It should check ScopeCollectionGuid in all six cases and the filter's collection in the empty ones. One more case should check that a selector overriding only DefaultSelectedGuid still saves with all scopes, since that pins down the separation between the two properties.

@@ -90,7 +90,7 @@
 		{
 			get
 			{
-				return new OpenSaveProvider();
+				return new OpenSaveProvider( TargetScopeCollectionGuid );
 			}
 		}
 
@@ -108,6 +108,15 @@
 		/// Initial selection for every new GridProvider; derived classes can override it.
 		/// </summary>
 		protected virtual Guid DefaultSelectedGuid
+		{
+			get{ return ScopeHelper.AllScopeCollectionGuid; }
+		}
+
+		/// <summary>
+		/// Scope collection given to targets saved through OpenSaveDataProvider; derived classes can
+		/// override it. It is independent of DefaultSelectedGuid, which only concerns the grid.
+		/// </summary>
+		protected virtual Guid TargetScopeCollectionGuid
 		{
 			get{ return ScopeHelper.AllScopeCollectionGuid; }
 		}
@@ -200,9 +209,23 @@
 		/// </summary>
 		public class OpenSaveProvider : ResourceGroupOpenSaveProvider
 		{
+			private readonly Guid scopeCollectionGuid;
+
 			#region Constructors
-			public OpenSaveProvider()
-			{
+			/// <summary>
+			/// Saves targets with the collection of all scopes.
+			/// </summary>
+			public OpenSaveProvider() : this( ScopeHelper.AllScopeCollectionGuid )
+			{
+			}
+
+			/// <summary>
+			/// Saves targets with the given scope collection. It also limits a target that is saved
+			/// without any items.
+			/// </summary>
+			public OpenSaveProvider( Guid scopeCollectionGuid )
+			{
+				this.scopeCollectionGuid = scopeCollectionGuid;
 			}
 			#endregion
 
@@ -292,9 +315,9 @@
 					// a new target instead of loading one.
 					if (attribute == null || string.IsNullOrEmpty(attribute.Value) || attribute.Value == "undefined" || attribute.Value == "new")
 					{
-						//create a default scoped resource target
+						//create a resource target with the scope collection of this provider
 						target = (IResourceTarget)Item.CreateInstance(typeof(ResourceTarget).GUID);
-						target.ScopeCollectionGuid = ScopeHelper.AllScopeCollectionGuid;
+						target.ScopeCollectionGuid = scopeCollectionGuid;
 						target.Create(Core.ProductGuid);
 					}
 					else
@@ -302,9 +325,9 @@
 						//load the existing obj
 						target = (IResourceTarget)Item.GetItem(new Guid(attribute.Value), ItemLoadFlags.Writeable);
 						// Clearing first makes the document's items the complete new filter set;
-						// the scope is reset to all scopes either way.
+						// the scope is reset to the provider's scope collection either way.
 						target.Filters.Clear();
-						target.ScopeCollectionGuid = ScopeHelper.AllScopeCollectionGuid;
+						target.ScopeCollectionGuid = scopeCollectionGuid;
 					}
 
 					attribute = root.Attributes["name"];
@@ -329,16 +352,16 @@
 					//add the resources
 					ITargetFilter rfilter;
 					// For example, two item values give one Union filter over those two guids. No
-					// items give a single Intersect filter over all scopes, with a fresh guid on
-					// each save.
+					// items give a single Intersect filter over the provider's scope collection,
+					// with a fresh guid on each save.
 					if (rguids.Count > 0)
 					{
 						rfilter = new ResourceTargetFilter(ResourceTargetOperation.Union, rguids);
 					}
 					else
 					{
-						//or the default scope collection as the resource filter
-						rfilter = new ScopeCollectionTargetFilter(ResourceTargetOperation.Intersect, ScopeHelper.AllScopeCollectionGuid, Guid.NewGuid());
+						//or the scope collection of this provider as the resource filter
+						rfilter = new ScopeCollectionTargetFilter(ResourceTargetOperation.Intersect, scopeCollectionGuid, Guid.NewGuid());
 					}
 					target.Filters.Add(rfilter);
 					target.Save();
